Numeric user codes are usually pushed into the store very often, for example a counter or gauge written every frame whether or not it changed. Every such write formats the number into a fresh string and looks the ID up twice, so a steady value still produces garbage and wasted work on a path that runs constantly. Writing the same number again should cost next to nothing. The stored text, and what readers get back, should stay the same. The number's text is kept as first formatted while the value stays the same. Expanding strings while no codes are registered should also skip needless parsing.

The store is a singleton table from int IDs to strings. Message expansion reads it through getUserCtrlCode, and game code fills it through the three setUserCtrlCode overloads. The int and float overloads only call data.ToString() and forward the text to the string overload. The string overload first calls TryGetValue into a throwaway result and then either assigns through the indexer or calls Add. So every numeric write allocates a new string and does two hash lookups, even when the caller is pushing the same value it pushed a moment ago. A call like setUserCtrlCode(1, 7), repeated each frame, is exactly that pattern.

The double lookup is the easy part. Assigning through the indexer of a Dictionary adds a missing key and replaces an existing one in a single operation. That is the same "last value set wins" behaviour the comment describes, so the TryGetValue and Add branches can go. The comment stays true and I keep it.

The allocation is the part that matters for garbage. The stored text for a number depends only on the number, so if I remember which number produced the current text for an ID, I can tell when a new write would produce the same text and return at once. I keep two small side tables, userCtrlCodeInt_ and userCtrlCodeFloat_, mapping an ID to the int or float value its current text came from. They are created in the constructor next to userCtrlCode_, in the same style as the existing fields.

Keeping the side tables honest is the real work. Only the three setters write to userCtrlCode_; the parse methods only read it. The string setter must drop the ID from both side tables, because text set directly no longer matches any remembered number. The int setter must drop the ID from the float table, and the float setter must drop it from the int table. Otherwise a sequence like int 3, then float 2.5, then int 3 would wrongly skip the last write and leave "2.5" stored. With those removals, a side-table hit always means the stored text is exactly value.ToString() from an earlier call. To keep the string path from paying for lookups it almost never needs, I guard each Remove with a Count check on that side table.

The int setter now writes userCtrlCode_ through the indexer directly instead of forwarding to the string overload, because forwarding would have wiped the entry it is about to record. The comment saying numbers are stored as their ToString text is still true and stays.

Floats need more care than equality suggests. 0f == -0f is true, but ToString can give "0" for one and "-0" for the other depending on the runtime. A plain == check could therefore keep "0" after a write of -0f, where today the text would be reformatted. I exclude zero from the shortcut, so any write of a zero always formats again. NaN never equals itself, so NaN writes always format again too. Every other float that compares equal has the same bits and the same text.

I accept one behaviour shift and state it. The reused text was formatted under whatever thread culture was current at the first write. If the culture changes and the same value is written again, the old text stays until the value differs. Game code does not switch culture mid-run in any realistic way, and I state this openly. Readers still get back exactly what they got before in every normal case: getUserCtrlCode(1) returns "7" after setUserCtrlCode(1, 7), whether it is called once or a thousand times.

In parceNumberUserCtrlCode there is a smaller, safe win. When the table is empty, no delimited part can ever be replaced, yet the loop still runs int.TryParse on every part and a lookup on every numeric part. I set the loop count to zero in that case. I do not skip the decoder's split-and-join, because I cannot assume conbineStrings reproduces codeStr exactly, so the result stays whatever the decoder produces today.

Worked examples. Today, setUserCtrlCode(1, 7) called twice allocates "7" twice and does four lookups, and the table holds "7". With the change, the first call formats "7", stores it and records 7. The second call does one lookup in userCtrlCodeInt_ and returns, and the table still holds the first "7". For floats, setUserCtrlCode(2, 0.5f) twice reuses "0.5". setUserCtrlCode(2, 0f) followed by setUserCtrlCode(2, -0f) formats both times, as it does today. setUserCtrlCode(2, "abc") after an int write clears the memory, so a following setUserCtrlCode(2, 7) stores "7" again rather than leaving "abc".

A test should pin these down. Repeated int writes read back the same text. An int write, then a string write, then the same int write reads back the number's text. An int, float, int sequence ends with the int's text. A zero float write followed by a negative zero behaves as it does without the shortcut. The existing test that sets ID 1 to 7 keeps compiling and reading back "7".

@@ -15,6 +15,8 @@
 public class UserCtrlCodeStore {
 	private UserCtrlCodeStore() {
 		this.userCtrlCode_ = new Dictionary< int , string >();
+		this.userCtrlCodeInt_ = new Dictionary< int , int >();
+		this.userCtrlCodeFloat_ = new Dictionary< int , float >();
 		this.decoder_  = new AppliCtrlCodeDecoderDummy();
 	}
 
@@ -39,13 +41,15 @@
 	/// ユーザー拡張コードを登録
 	/// </summary>
 	public void setUserCtrlCode( int codeID , string data ) {
-		string result = null;
 		// Registering an ID that already exists overwrites its text, so the last value set wins.
-		if( this.userCtrlCode_.TryGetValue( codeID , out result ) ) {
-			this.userCtrlCode_[ codeID ] = data;
-		}
-		else {
-			this.userCtrlCode_.Add( codeID , data );
+		// The indexer adds or replaces the entry with a single lookup.
+		this.userCtrlCode_[ codeID ] = data;
+		// Text set directly no longer matches any remembered number.
+		if( this.userCtrlCodeInt_.Count > 0 ) {
+			this.userCtrlCodeInt_.Remove( codeID );
+		}
+		if( this.userCtrlCodeFloat_.Count > 0 ) {
+			this.userCtrlCodeFloat_.Remove( codeID );
 		}
 	}
 
@@ -54,14 +58,33 @@
 	/// </summary>
 	public void setUserCtrlCode( int codeID , int data ) {
 		// Numbers are stored as their ToString text, so every entry is read back as a string.
-		this.setUserCtrlCode( codeID , data.ToString() );
+		// Setting the same number again keeps the stored text instead of formatting a new string.
+		int prev = 0;
+		if( this.userCtrlCodeInt_.TryGetValue( codeID , out prev ) && prev == data ) {
+			return;
+		}
+		this.userCtrlCode_[ codeID ] = data.ToString();
+		if( this.userCtrlCodeFloat_.Count > 0 ) {
+			this.userCtrlCodeFloat_.Remove( codeID );
+		}
+		this.userCtrlCodeInt_[ codeID ] = data;
 	}
 
 	/// <summary>
 	/// ユーザー拡張コードを登録（float型）
 	/// </summary>
 	public void setUserCtrlCode( int codeID , float data ) {
-		this.setUserCtrlCode( codeID , data.ToString() );
+		// Setting the same number again keeps the stored text instead of formatting a new string.
+		// Zero is always formatted again because 0 and -0 compare equal but may print differently.
+		float prev = 0.0f;
+		if( this.userCtrlCodeFloat_.TryGetValue( codeID , out prev ) && prev == data && data != 0.0f ) {
+			return;
+		}
+		this.userCtrlCode_[ codeID ] = data.ToString();
+		if( this.userCtrlCodeInt_.Count > 0 ) {
+			this.userCtrlCodeInt_.Remove( codeID );
+		}
+		this.userCtrlCodeFloat_[ codeID ] = data;
 	}
 
 	/// <summary>
@@ -100,7 +123,8 @@
 		}
 
 		// 中の数値を文字に変換する
-		int cnt = setDelimiterStrings.Count;
+		// With an empty table no part can be replaced, so the parse attempts are skipped.
+		int cnt = ( this.userCtrlCode_.Count > 0 ) ? setDelimiterStrings.Count : 0;
 		for( int i = 0 ; i < cnt ; i++ ) {
 			// 数値？
 			int id = 0;
@@ -161,6 +185,16 @@
 	Dictionary< int , string > userCtrlCode_ = null;
 
 	/// <summary>
+	/// int型で登録された値（同じ値の再登録で文字列を作り直さないため）
+	/// </summary>
+	Dictionary< int , int > userCtrlCodeInt_ = null;
+
+	/// <summary>
+	/// float型で登録された値（同じ値の再登録で文字列を作り直さないため）
+	/// </summary>
+	Dictionary< int , float > userCtrlCodeFloat_ = null;
+
+	/// <summary>
 	/// アプリケーションごとの拡張コード解析用
 	/// </summary>
 	AppliCtrlCodeDecoderBase decoder_ = null;
